The fighter tests measure "the highest value seen while the engine steps" in two places: the jump peak helper and the camera shake check in the dash test. Each hand-writes the same step-and-track-maximum loop. That loop should exist once, so both measurements follow the same rules.

Peak steps the engine `seconds * 60` times and keeps the highest `_player.transform.position.y` through `Math.Max`. The dive part of the dash test runs the same loop 20 times, keeping the largest `Vector3.Distance` of the camera from (0, 0, -10). The two loops differ only in how many steps they take, what they measure and their starting value. Any future "largest X over N steps" check would likely copy the loop a third time.

I want one helper, `MaxOver(int steps, Func<float> measure)`. It steps the engine, samples the measure after each step and returns the maximum. Peak becomes a one-liner that turns seconds into a step count and measures the player's y. The shake check becomes a single call with a lambda over `camera.position`. I considered having the helper take seconds, as Peak does. But the shake loop counts steps directly, and 20 steps is a third of a second, which is not exact as a float. An integer count keeps that call exact, and the seconds-to-steps conversion stays inside Peak. That also keeps the header's note that Peak assumes 60 steps per second true. `System` is already imported, so `Func` needs no new using.

The conversion has to match the old float loop `i < seconds * 60`. That loop runs `ceil(seconds * 60)` steps, so I use `Math.Ceiling` rather than `Math.Round`. With Peak(0.8f), the float product is 48, so the old loop runs 48 steps and the new count is also 48. With a hypothetical 0.805, the product is 48.3. The old loop runs 49 steps, and Ceiling gives 49, whereas Round would give 48. The shake loop used to start from 0 and now starts from `float.MinValue`. A distance is never negative and the helper always takes at least one sample for 20 steps, so the result is identical and `shake > 0` still means the camera moved.

No assertion changes. The jump test still compares hop and full heights as before. The dash test still checks the hard-land sound, a positive shake and the camera's return. The comment inside Peak describing 48 steps for 0.8 stays accurate and moves onto the helper call.

@@ -105,17 +105,21 @@
         Assert.True(_body.velocity.y < 5);
     }
 
-    float Peak(float seconds)
-    {
-        float peak = float.MinValue;
-        // seconds * 60 steps, so Peak(0.8f) runs 48 steps and returns the highest y seen during
-        // them.
-        for (int i = 0; i < seconds * 60; i++)
+    // seconds * 60 steps, rounded up, so Peak(0.8f) runs 48 steps and returns the highest y seen
+    // during them.
+    float Peak(float seconds) =>
+        MaxOver((int)Math.Ceiling(seconds * 60), () => _player.transform.position.y);
+
+    /// <summary>Steps the engine the given number of times and returns the largest value the measure gives after a step.</summary>
+    float MaxOver(int steps, Func<float> measure)
+    {
+        float max = float.MinValue;
+        for (int i = 0; i < steps; i++)
         {
             Engine.Step();
-            peak = Math.Max(peak, _player.transform.position.y);
+            max = Math.Max(max, measure());
         }
-        return peak;
+        return max;
     }
 
     [Fact]
@@ -145,12 +149,7 @@
         Run(0.3f);
         Input.Press(KeyCode.S);
         Tap(KeyCode.F);
-        float shake = 0;
-        for (int i = 0; i < 20; i++)
-        {
-            Engine.Step();
-            shake = Math.Max(shake, Vector3.Distance(camera.position, new Vector3(0, 0, -10)));
-        }
+        float shake = MaxOver(20, () => Vector3.Distance(camera.position, new Vector3(0, 0, -10)));
         Assert.Contains("sound: Sounds/hard_land", Output.ToString());
         Assert.True(shake > 0);
         Run(0.5f);
